If the number of points in a line changes while the user is dragging one of its thumbs, the view model hears that the drag started but never that it finished. The same happens when the adorner's subscriptions are cleared mid-drag. The view model is then left believing a point is still being moved.

Every drag start reported to the view model should be followed by exactly one finish, even when the dragged thumb disappears. That finish must not arrive while the view model or a MovePoint handler is still processing the drag step that made the thumb disappear. Ordinary drags must behave as they do now.

The adorner reports a drag to the view model in two halves. OnThumbDragStarted calls NotifyPointPositionChangingStarted with the index of the thumb, and OnThumbDragCompleted calls NotifyPointPositionChangingFinished. Between the two, OnThumbDrag raises MovePoint with the index and the raw change. The second half depends entirely on the thumb's DragCompleted event still being hooked when the gesture ends.

That assumption breaks in OnPointsCountChanged. It calls ClearThumbs, which detaches OnThumbDragStarted, OnThumbDrag and OnThumbDragCompleted from every thumb, and then builds a fresh set. If one of those thumbs is in the middle of a drag, its completion has nobody listening any more. WPF does end the drag of an element that leaves the tree, but the DragCompleted it raises goes nowhere. ClearSubscriptions calls ClearThumbs too, so it has the same hole.

A concrete case: a line has three points and the user grabs the middle thumb. The view model gets NotifyPointPositionChangingStarted(1). The first movement raises MovePoint with index 1 and a change of, say, (4, 0). Suppose handling that makes the view model drop a point that has become redundant, so it raises PointCountChanged. Under the present lines the three thumbs are unhooked, two new ones appear, and when the button goes up nothing is called. The view model has seen one start and no finish.

What the view model does between start and finish is its own business, and I have to infer it. The names, along with the PointPositionRestored event, suggest that it remembers a position at the start and validates or restores it at the end. If so, a missing finish leaves that memory stale until some later drag happens to close it. Whatever the details, an unpaired start is wrong from the adorner's side, and the adorner is the only party that knows the gesture is over.

The shortest remedy would be to call CancelDrag on each thumb in ClearThumbs before unhooking it, so that the existing completion handler runs. I do not like where that puts the call. It would reach the view model from inside the foreach over _pointsThumbs, before the new thumbs exist. If finishing a drag makes the view model change the point count again, the nested rebuild would modify the list being enumerated and throw an InvalidOperationException.

Another option is to keep the dragged thumb alive across the rebuild so the gesture can go on. The trouble is the index. A thumb stands for the point at the same index, and after a count change nothing tells me whether the dragged point moved to another index or vanished. With three points becoming two, old index 1 may now be the line's end. Continuing could silently drag the wrong point, which is worse than ending the gesture. The gesture already stops having any effect today, so I only need to close it properly.

So I remember the thumb whose drag has been announced in _draggedThumb, and add FinishDragOfRemovedThumb, which reports the finish if that thumb is no longer in _pointsThumbs. OnPointsCountChanged calls it last, after the new thumbs are generated and arranged. If the view model reacts by touching coordinates or the count, it meets an adorner in a consistent state.

Timing needs more care than that. The count change may well come from inside the very call the adorner is making, either NotifyPointPositionChangingStarted or a MovePoint handler. Reporting the finish right away would then deliver it while the start is still running, and the view model could go on to record that a drag is open after having been told it is closed. The stuck state would be back by a different route.

To avoid that, both calls go through ForwardDrag, which sets _isForwardingDrag for as long as the call lasts. While it is set, FinishDragOfRemovedThumb does nothing. When the call returns, the flag is reset and the check runs once more. In the three-point example the order becomes start with index 1, MovePoint with index 1 and (4, 0), rebuild to two thumbs, the MovePoint handler returns, and then one NotifyPointPositionChangingFinished.

The reset and the check sit in a finally block. If a handler throws after the thumbs have been replaced, the old thumb can no longer report its own end, so this is the last natural moment to close the drag. If a handler throws while the thumb is still in the list, the check finds it there and leaves the drag open, and the thumb's own completion closes it as it does today.

Exactly one finish matters as much as at least one. OnThumbDragCompleted clears _draggedThumb before it notifies the view model, and FinishDragOfRemovedThumb does the same. A view model that tidies its points on finish and raises PointCountChanged from there will trigger a rebuild, but the check sees null and stays silent. Without that order, a perfectly ordinary drag could end up reporting two finishes.

In ClearSubscriptions the finish goes out after the view model's events have been detached and the thumbs cleared. Anything the view model raises in response therefore cannot make this adorner rebuild the thumbs it has just discarded. If the clearing itself happens inside a MovePoint handler, the same flag postpones the finish until that handler returns. This is a new call that the view model can notice, but only when a drag was really open.

An undisturbed drag keeps its sequence. The index is still taken with IndexOf before anything is forwarded, MovePoint still carries the same index and change, and release still leads straight to NotifyPointPositionChangingFinished. A count change with no drag open finds _draggedThumb null and adds no call. The canvas adorner factory creates this class with a canvas, a view model and a start point, and nothing about that construction is affected.

Tests should count starts and finishes on the view model and check their order. The cases I would pin down are a count change between two drag steps, a count change raised from within the start notification, one raised from within a MovePoint handler, one raised from within the finish of a normal drag, and ClearSubscriptions during a drag. Each should show one start and one finish, and where the start notification or a MovePoint handler caused the rebuild, the finish should come after that call has returned. A count change with no drag open should produce no finish at all.

@@ -5,6 +5,8 @@
  * itself. When the view model changes the number of points, all thumbs are rebuilt; when
  * coordinates change, they are only re-arranged. ClearSubscriptions undoes every subscription the
  * constructor made and removes the thumbs.
+ * A drag ends early when its thumb is removed by a rebuild or by ClearSubscriptions. The view model
+ * is told about that end too, so every reported start is followed by exactly one finish.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,20 @@
         private readonly VisualCollection _visualChildren;
 
         private readonly LineViewModel _viewModel;
+
+        /// <summary>
+        /// The thumb whose drag was reported to the view model as started and not yet as finished,
+        /// or null when no drag is open. Once the thumbs are rebuilt it is no longer in
+        /// _pointsThumbs, which is how an interrupted drag is recognized.
+        /// </summary>
+        private Thumb _draggedThumb;
+
+        /// <summary>
+        /// True while a drag start or a drag change is being handed on. The receiver may change the
+        /// number of points in that very call, and must not be told that the drag has finished
+        /// before the call returns.
+        /// </summary>
+        private bool _isForwardingDrag;
 
         /// <summary>
         /// Read on each access, so it always reflects the collection the view model currently
@@ -70,6 +86,9 @@
             ClearThumbs();
             GenerateThumbs();
             ChangeCoordinates();
+            // Comes last, because the view model may react by changing its points again and should
+            // then find the new thumbs complete.
+            FinishDragOfRemovedThumb();
         }
 
         private void ClearThumbs()
@@ -78,6 +97,8 @@
             {
                 thumb.DragStarted -= OnThumbDragStarted;
                 thumb.DragDelta -= OnThumbDrag;
+                // From here on a thumb that is being dragged cannot report its end, so whoever
+                // clears the thumbs has to call FinishDragOfRemovedThumb afterwards.
                 thumb.DragCompleted -= OnThumbDragCompleted;
             }
 
@@ -109,7 +130,10 @@
         {
             var draggableThumb = sender as Thumb;
             // IndexOf returns -1 for a thumb not in the list.
-            _viewModel.NotifyPointPositionChangingStarted(_pointsThumbs.IndexOf(draggableThumb));
+            var pointIndex = _pointsThumbs.IndexOf(draggableThumb);
+            // Remembered before the call, so a rebuild caused by the call itself is noticed.
+            _draggedThumb = draggableThumb;
+            ForwardDrag(() => _viewModel.NotifyPointPositionChangingStarted(pointIndex));
         }
 
         private void OnThumbDrag(object sender, DragDeltaEventArgs e)
@@ -117,12 +141,59 @@
             var draggableThumb = sender as Thumb;
             // Only the index and raw drag change are forwarded; no position changes here, and
             // thumbs move once the coordinates-changed event arrives.
-            MovePoint?.Invoke(this,
-                new MovePointArguments(_pointsThumbs.IndexOf(draggableThumb), new Point(e.HorizontalChange, e.VerticalChange)));
+            var arguments = new MovePointArguments(
+                _pointsThumbs.IndexOf(draggableThumb),
+                new Point(e.HorizontalChange, e.VerticalChange));
+            ForwardDrag(() => MovePoint?.Invoke(this, arguments));
         }
 
         private void OnThumbDragCompleted(object sender, DragCompletedEventArgs e)
         {
+            // Forgotten before the call: if the view model changes the number of points while
+            // finishing, the rebuild must not report the same drag as finished again.
+            _draggedThumb = null;
+            _viewModel.NotifyPointPositionChangingFinished();
+        }
+
+        /// <summary>
+        /// Hands a drag start or a drag change on to its receiver. If the receiver causes the dragged
+        /// thumb to be removed, the drag is finished as soon as the receiver has returned.
+        /// </summary>
+        private void ForwardDrag(Action forward)
+        {
+            _isForwardingDrag = true;
+            try
+            {
+                forward();
+            }
+            finally
+            {
+                // Also needed after an exception, since a removed thumb is unhooked and can no
+                // longer report the end of its drag.
+                _isForwardingDrag = false;
+                FinishDragOfRemovedThumb();
+            }
+        }
+
+        /// <summary>
+        /// Tells the view model that the open drag has finished if its thumb no longer exists. Does
+        /// nothing when no drag is open or when the dragged thumb is still in place, because that
+        /// thumb reports the end itself.
+        /// </summary>
+        private void FinishDragOfRemovedThumb()
+        {
+            if (_draggedThumb == null || _pointsThumbs.Contains(_draggedThumb))
+            {
+                return;
+            }
+
+            if (_isForwardingDrag)
+            {
+                // ForwardDrag repeats this check once the current call is over.
+                return;
+            }
+
+            _draggedThumb = null;
             _viewModel.NotifyPointPositionChangingFinished();
         }
 
@@ -181,6 +252,9 @@
             _viewModel.PointPositionRestored -= OnPointPositionRestored;
             _viewModel.UnsubscribeOnPointCoordinatesChanged(OnPointCoordinatesChanged);
             ClearThumbs();
+            // The handlers above are already released, so nothing the view model raises in response
+            // can bring the thumbs back.
+            FinishDragOfRemovedThumb();
         }
 
         internal override void MoveAdornerTo(Point topLeftPoint, Point bottomRightPoint)
